A production in/out document that has been verified can still be deleted, or overwritten by a resave, exactly like a draft, because neither operation looks at the verified state. Callers that want verified documents to stay fixed need a way to ask for that. A batch delete should then pass over verified documents and still remove the rest, and a save onto a verified document should store nothing and report zero. Callers also need to learn which documents in a set are verified, so they can tell the user what was kept. Existing calls must behave as today.

Deleting picks its headers with a single condition, that the stored ID is among the ids passed in. Saving looks up the stored header by mod.ID and, if it finds one, goes straight on to copying CREATED and CREATE_TIME and replacing it. The header carries an IS_VERIFY flag, but neither path consults it, so a verified document is as easy to remove or overwrite as a draft.

That matters because verification is presumably the point at which somebody declares the document correct. A user who ticks a whole page in a list and deletes it can take verified documents along with the drafts. A form opened before verification and saved afterwards replaces the verified header and its lines with whatever the form held, including the form's own idea of IS_VERIFY.

I don't want to impose the rule on everyone. Some screens may rely on being able to correct a verified document directly, and that would still have to be checked before making it the default. So the current signatures of Delete and Save stay, with the same return types, and pass false to a fuller form taking a skipVerified argument. I prefer separate overloads to an optional parameter because the existing method signatures then survive unchanged for anything already compiled against them.

For Delete, the filter belongs in the query that selects the headers. If verified headers never enter the list, their lines are never looked up either, and a header cannot be kept while its lines vanish. The alternative of testing the flag inside the loop would work, but it loads rows only to ignore them and spreads the decision further from the selection. Building the query in two steps also leaves the present query exactly as it is when the argument is false.

Take two ids, A verified with three lines and B unverified with two lines. Today Delete removes both headers and all five lines and returns 7. With skipVerified true, only B matches, so one header and two lines go and the result is 3. With false, or through the one-argument form, the result is still 7. If every id is verified, the list is empty and the count is 0.

For Save, the check goes at the top of the branch where a stored header was found, before anything is copied onto mod. A refused save therefore leaves the caller's object untouched as well as the database. It tests producemod.IS_VERIFY, the stored value, and not mod.IS_VERIFY, since the incoming object may be stale or may be trying to set the flag itself. Suppose the stored header is verified and mod arrives with IS_VERIFY false: today it goes on to be replaced, while with skipVerified true the method returns 0 and the stored document stays.

Zero is a safe signal there, because a save that goes ahead always adds at least the header row and so counts one or more. I considered throwing, but a refused save is an expected outcome of an option the caller chose, and the method already speaks through an int. A document not stored yet has no producemod, so the option has no effect on it, and a new document can still be saved with its flag already set.

The Delete count cannot tell a caller which documents were kept, since it mixes headers and lines: a result of 3 may be one header with two lines or three headers with none. Changing what the number means would break existing callers, so I add GetVerifiedIds, which takes a list of ids and returns those whose stored header is verified. Ids without a header are simply absent from the result, which matches how Delete treats them. The same method lets a screen ask about a single document before opening it for editing.

One limit is worth stating. The flag is read first and the changes are committed later, so a verification that lands between the two is not noticed. Closing that gap would need a transaction with stricter isolation or a concurrency token on the header, which is a larger decision than this option deserves. For the same reason GetVerifiedIds reports the state at the moment it is asked, and a message built from it may be slightly behind the delete that follows.

Tests should pin the mixed batch from the example, with A and its three lines still present and a return of 3, and the same batch through the old form returning 7. For Save, they should cover a verified stored header giving 0 with mod.CREATED and mod.CREATE_TIME unaltered, an unverified one being replaced as usual, and a new ID being stored with the option on. GetVerifiedIds needs a case mixing verified, unverified and unknown ids. The description at the top of the source also needs a sentence on the option, since it summarises how deletes and saves behave.

@@ -2,7 +2,9 @@
  * Reads and writes production in/out documents: a header row in PRODUCE_INOUT with line rows in
  * PRODUCE_INOUT_LINE linked by PID. Every method opens its own SM2Entities context and disposes it
  * before returning, so calls share no state and returned entities are detached. Deletes and saves
- * handle a header together with its lines and commit them in a single SaveChanges call.
+ * handle a header together with its lines and commit them in a single SaveChanges call. Both take
+ * an optional skipVerified argument that leaves documents already verified (IS_VERIFY) as they
+ * are; without it the verified state is not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,43 @@
         }
 
         /// <summary>
+        /// 查询给定单据中已审核的单据ID
+        /// </summary>
+        public List<Guid> GetVerifiedIds(List<Guid> ids)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                // Ids with no header are left out, just as Delete ignores them.
+                return db.PRODUCE_INOUT.Where(r => ids.Contains(r.ID) && r.IS_VERIFY).Select(r => r.ID).ToList();
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int Delete(List<Guid> ids)
+        {
+            return Delete(ids, false);
+        }
+
+        /// <summary>
+        /// 删除，可选择保留已审核的单据
+        /// </summary>
+        /// <param name="ids">单据ID</param>
+        /// <param name="skipVerified">true 时跳过已审核的单据</param>
+        /// <returns>删除的行数（表头及明细）</returns>
+        public int Delete(List<Guid> ids, bool skipVerified)
         {
 
             using (SM2Entities db = new SM2Entities())
             {
                 // Ids with no header are ignored. Lines go before their header, and the returned
                 // count covers both kinds of rows: two headers with three lines each give 8.
-                var list = db.PRODUCE_INOUT.Where(r => ids.Contains(r.ID)).ToList();
+                var query = db.PRODUCE_INOUT.Where(r => ids.Contains(r.ID));
+                // A verified header left out here keeps its lines too, since lines are only
+                // looked up for the headers in the list.
+                if (skipVerified) { query = query.Where(r => !r.IS_VERIFY); }
+                var list = query.ToList();
 
                 if (list.Count > 0)
                 {
@@ -98,11 +127,27 @@
         /// </summary>
         public int Save(SM2.Model.PRODUCE_INOUT mod, List<PRODUCE_INOUT_LINE> list)
         {
+            return Save(mod, list, false);
+        }
+
+        /// <summary>
+        /// 保存表头及聚合，可选择不覆盖已审核的单据
+        /// </summary>
+        /// <param name="mod">表头</param>
+        /// <param name="list">明细</param>
+        /// <param name="skipVerified">true 时不覆盖已审核的单据</param>
+        /// <returns>保存影响的行数，单据已审核而未保存时为 0</returns>
+        public int Save(SM2.Model.PRODUCE_INOUT mod, List<PRODUCE_INOUT_LINE> list, bool skipVerified)
+        {
             using (SM2Entities db = new SM2Entities())
             {
                 var producemod = db.PRODUCE_INOUT.Where(r => r.ID == mod.ID).FirstOrDefault();
                 if (producemod != null)
                 {
+                    // The stored flag decides, not the one in mod, which may be out of date. A
+                    // save that goes ahead always adds the header, so 0 only means "not saved".
+                    if (skipVerified && producemod.IS_VERIFY) { return 0; }
+
                     // Keeps the stored creator and creation time, so a resave cannot change them;
                     // the old header is then removed and mod added in its place.
                     mod.CREATED = producemod.CREATED;
